A loaded bullet effect record hands out its trigger conditions and its creation offset only as shared Il2Cpp arrays. Code that just wants one answer has to hold a reference through which it could change the record for everyone. Whether the offset is relative or absolute is only a bare 0 or 1. Let callers ask a record directly whether it has a given trigger condition, what a single offset component is, and whether its offset is absolute. An unconfigured condition should read as false and a missing component as zero. Everything available today must keep working unchanged.

The comment at the top of the class promises that a loaded record cannot be changed from outside, and then qualifies it: the two arrays are Il2CppStructArray values and must be treated as shared references. ConditionsInfo_Trigger_ID and CenterOffset have private setters, so nobody outside can replace the array, but anyone who reads the property gets the array itself and can write to its elements. The only protection is a sentence asking people to be careful.

That matters because the usual questions are much smaller than the array. A caller deciding whether a bullet reacts to a condition needs a yes or no, and a caller placing a bullet needs one component at a time. WorldOffset has a related awkwardness: its comment says 0 means relative coordinates and 1 means absolute, so each reader has to carry that code around as a bare number. The three belong together, since the record knows the answers and makes callers work them out from raw data.

I want the record to answer those questions itself. HasTriggerCondition takes a condition id and scans the trigger array, GetCenterOffsetAt takes an index and returns one component, and IsWorldOffsetAbsolute states what the value 1 means. None of them returns an array, so a caller using them has nothing through which to alter the record. They read the existing properties on every call and store nothing, so they cannot drift from the data they describe.

The obvious alternative is to make the array properties return copies, or to change their type to something read-only. I reject both. Other code may depend on the Il2CppStructArray type or on seeing the very same array, and copying on each read would allocate for callers that want a single number. Leaving the properties exactly as they are and offering a narrower way in beside them is compatible. The cost is that the shared arrays remain reachable, so the warning in the class comment has to stay; I extend it to point readers at the two methods.

Take a record whose trigger array holds 3 and 7. Today a caller fetches the array and loops over it to look for 7. With the new method, HasTriggerCondition(7) gives true and HasTriggerCondition(5) gives false. Take a CenterOffset of 0, 50, 0. Today CenterOffset[1] reads 50, but assigning 80 to that same element is just as easy and alters the record for every holder. GetCenterOffsetAt(1) also gives 50, and there is nothing to assign to.

The edge cases are about absent data. Both array properties are reference types, so a record without configured values may carry null or an empty array. In either case HasTriggerCondition returns false, because no condition is configured. GetCenterOffsetAt returns 0 for a missing array, a negative index or an index past the end, so index 3 of the example above gives 0. Zero is the natural meaning of no displacement, though it also means the method cannot tell a missing component from one configured as zero. A caller that cares about that difference can still look at CenterOffset.

I return the offset component raw. The method does not apply WorldOffset or any random displacement, because those depend on where the bullet is being launched, which the record does not know. For IsWorldOffsetAbsolute I compare with exactly 1 rather than with anything other than 0, since only those two values are documented. An unexpected 2 therefore reads as not absolute, and the raw value stays available through WorldOffset.

A test should pin a present and an absent condition id, null and empty arrays for both methods, the first and last offset index, and the indexes -1 and Length. It should also check WorldOffset values 0 and 1, and that the array properties still return the same contents after the queries. The class is partial, so I still have to check that no other part already uses these three names. Existing callers, such as the skill code that reads a record's Id, need no change.

@@ -8,6 +8,8 @@
         /// Every property here is get-only, so a loaded record cannot be changed from outside. Only
         /// BulletManual, ConditionsInfo_Trigger_ID and CenterOffset have private setters. Those two
         /// arrays are Il2CppStructArray values, so treat them as shared references, not copies.
+        /// To read a single value, prefer HasTriggerCondition and GetCenterOffsetAt, which never
+        /// hand out the array itself.
         /// </summary>
         public override int Id { get; }
 
@@ -58,6 +60,28 @@
         public Il2CppStructArray<int> ConditionsInfo_Trigger_ID { get; private set; }
 
         /// <summary>
+        /// 是否配置了指定的触发条件，没有配置任何条件时返回 false
+        /// </summary>
+        public bool HasTriggerCondition(int conditionId)
+        {
+            Il2CppStructArray<int> conditions = ConditionsInfo_Trigger_ID;
+            if (conditions == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i] == conditionId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 发射子弹特效
         /// </summary>
         public int EffectInfo_Launch_ID { get; }
@@ -88,6 +112,20 @@
         public Il2CppStructArray<int> CenterOffset { get; private set; }
 
         /// <summary>
+        /// 读取方位偏移量的单个分量(原始配置值)，没有配置该分量时返回 0
+        /// </summary>
+        public int GetCenterOffsetAt(int index)
+        {
+            Il2CppStructArray<int> offset = CenterOffset;
+            if (offset == null || index < 0 || index >= offset.Length)
+            {
+                return 0;
+            }
+
+            return offset[index];
+        }
+
+        /// <summary>
         /// 子弹创建偏移是否修正距离
         /// </summary>
         public bool PlusRadius { get; }
@@ -96,6 +134,11 @@
         /// 子弹根据世界坐标系偏移量:0值为相对坐标，1值为绝对坐标
         /// </summary>
         public int WorldOffset { get; }
+
+        /// <summary>
+        /// 偏移量是否为绝对坐标(WorldOffset 为 1)
+        /// </summary>
+        public bool IsWorldOffsetAbsolute => WorldOffset == 1;
 
         /// <summary>
         /// 子弹发射急度随机类型
